The COM port picker forgets which port the user chose. Whenever the port list changes, for example when another adapter is plugged in or one is removed, the list is rebuilt and the selection jumps back to the automatic choice: the preferred device by description, or else the first port. After a restart the user has to pick the port again. The port the user picks, or last connected to, should stay selected across list rebuilds and app restarts while it is present. The automatic preselection should apply only when that port is missing.

Today the page polls the serial ports once a second and rebuilds the picker only when the list differs from what the picker already holds. The list counts as different if there is no old list, the count differs, or any pair at the same position differs in Port or Description. Skipping unchanged lists is what keeps the user's choice between ticks, so the choice survives only as long as nothing changes. Once a rebuild happens, the code sets SelectedItem to null and then assigns the port whose description matches the preferred device, or ports[0]. Nothing in that path looks at what was selected before, so a manual choice is overwritten by the automatic one.

Plugging in a second adapter is exactly the moment a user is most likely to be choosing a port, so this hits at a bad time. Take the list COM3 "USB Serial" and COM5 with the preferred description. The picker starts on COM5 and the user switches to COM3. Then a COM7 adapter appears. The count goes from 2 to 3, the list is rebuilt, and the picker jumps back to COM5. If the user presses connect without looking again, the page opens COM5 at 19200 baud. Nothing keeps the choice between sessions either, because every start runs the same preselection.

What I want is a remembered port name that takes precedence over the preselection whenever that name is in the freshly read list. I store the name rather than the PortDescription object or an index. Each poll builds new objects, and indices shift when a port is inserted before the chosen one. The port name is what OpenPort takes and what the user recognises. With the name kept, the COM7 example rebuilds the list and the picker lands on COM3 again.

To learn the user's choice I subscribe to the picker's SelectedIndexChanged in code, after the first RefreshPortList call in the constructor. The first fill is automatic and must not be mistaken for a choice. The snag is that the page itself changes the selection during a rebuild. Setting ItemsSource to null and back, clearing SelectedItem and assigning the preselected item can all raise the event. If the handler treated those as user actions, the automatic pick would overwrite the remembered name on every rebuild and the feature would do nothing. So I add a selectionUpdating flag. It is set right after PortsList is refreshed and cleared after the rebuild block, and the handler returns at once while it is set. The handler also ignores a negative index and an index outside PortsList. PortsList is always replaced together with ItemsSource, so SelectedIndex maps into it just as it does in the connect handler.

I could have merged the remembered port into the existing preselection expression. I chose to leave that block alone and add one step after the if/else that reselects the remembered port when it is found. The existing code already handles the empty list by disabling the picker, and the new step runs only when a matching port exists, which needs a non-empty list. The cost is a second SelectedItem assignment during a rebuild. It happens while selectionUpdating is set, so it is harmless. I set and clear the flag without try/finally because the file uses no such construct around picker updates. The lines in between only assign picker properties and search the port list.

When the remembered port is missing from the list, I keep the name rather than clearing it. Say the user picked COM3 and pulls that adapter. The rebuild finds no COM3, the preselection picks COM5 or the first port, and the flag prevents that pick from being stored. When COM3 comes back, the next rebuild selects it again. I think that is what the user expects from a remembered choice. The name changes only when the user picks another port or connects to one.

Connecting is the second way to confirm a choice. If the user accepts the preselected port and presses connect, that port is clearly the one they work with, even though SelectedIndexChanged never recorded it. So the connect handler records portName right after reading it from PortsList. It does this before OpenPort, so even a failed open remembers the port. That seems right: the user meant that port, and after a failure the timer restarts and the list keeps offering it. The rest of the connect flow stays as it is. The timer is still stopped first, the same CancellationTokenSource is stored in App.MainCancellationToken and kept as CTS, the messages are unchanged, and the timer restarts only after a failed open.

For persistence I use MAUI Preferences, which belongs to the platform the page already runs on. I add the Microsoft.Maui.Storage import explicitly rather than count on implicit global usings. The key is a new constant of its own, so no existing stored setting or protocol changes meaning. The constructor reads it with a null default before the first RefreshPortList. That way the very first fill can already prefer the remembered port. If nothing was stored, userSelectedPort stays null and the first fill behaves exactly as before. Both recording paths go through one small helper that sets the field and writes the preference, so they cannot drift apart.

Other files should be unaffected. The public members GetedError and the GetedErrorHandler delegate stay as they are, and ComPortClass's OpenPort still receives ConnectError with the same signature. The XAML-side names are only read or subscribed to. ConnectOnComPort_Clicked keeps its name and signature, and the picker's XAML probably wires that button handler by name.

Some comments need to follow the code. The header comment gets a sentence saying the picked or connected port is remembered by name, also across restarts, and reselected on each rebuild that contains it, with the automatic preselection used otherwise. The comment before the preselection still describes that block correctly, because that block still runs first. I add comments at the new step, at the flag and at the subscription that explain precedence and why programmatic changes are ignored. The remark that skipping unchanged lists keeps the selection across ticks stays true.

For the second example, take a fresh install with COM5 preferred and COM3 present. Today the picker opens on COM5, the user connects to COM3 and closes the app, and the next start shows COM5 again. With the change, the connect stores "COM3". On the next start userSelectedPort is "COM3", the first fill preselects COM5, and the new step moves the selection to COM3. If COM3 is absent that day, COM5 stays selected and "COM3" remains stored.

A test should pin down several things. A manual pick survives a rebuild caused by a newly added port, and also one caused by a reordered list. A rebuild with the remembered port missing falls back to the preselection without overwriting the stored name. The remembered port is reselected when it reappears. Connecting to a preselected port stores its name. With nothing stored, the first fill and all later fills choose exactly what they choose today.

@@ -4,10 +4,13 @@
  * picker's selected index picks the port to open. The refresh timer is stopped while a connection
  * is attempted and restarted only if opening fails. On success, OnConnect is queued on the main
  * thread with the cancellation source made for the connection form. ConnectError is passed to
- * OpenPort and reports a lost port.
+ * OpenPort and reports a lost port. The port the user picks in the picker or connects to is
+ * remembered by name, also across restarts through Preferences, and is reselected whenever the
+ * list is rebuilt and contains it; the automatic preselection applies only when it does not.
  */
 using RJCP.IO.Ports; // Библиотека для работы с COM-портом
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using Plugin.BLE.Abstractions.Contracts;
 
 namespace TellaTra;
@@ -16,13 +19,24 @@
 {
     private IDispatcherTimer timer;
     private PortDescription[] PortsList;
+    // Preferences key under which the name of the port chosen by the user is kept.
+    private const string SelectedPortKey = "ComPortPage.SelectedPort";
+    // Name of the port chosen by the user; null until a choice is made.
+    private string? userSelectedPort;
+    // Set while the page itself changes the picker, so SelectedIndexChanged does not take the
+    // change for the user's choice.
+    private bool selectionUpdating;
     public GetedErrorHandler GetedError;
     public delegate void GetedErrorHandler(int Error);
     public ComPortPage()
     {
         InitializeComponent();
+        // The remembered port has to be known before the first fill of the picker.
+        userSelectedPort = Preferences.Default.Get<string?>(SelectedPortKey, null);
         // Загружаем список портов
         RefreshPortList();
+        // Only changes made after the first fill count as the user's choice.
+        ComPort_Picker.SelectedIndexChanged += ComPort_Picker_SelectedIndexChanged;
         // Создаем таймер
         timer = Dispatcher.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(1000); // раз в секунду
@@ -47,6 +61,9 @@
             // Taken from the same list as ItemsSource so that SelectedIndex in the connect handler
             // maps to the matching entry here.
             PortsList = ports.ToArray();
+            // Clearing and refilling the picker raises SelectedIndexChanged; these changes are
+            // not the user's choice.
+            selectionUpdating = true;
             ComPort_Picker.ItemsSource = null;
             ComPort_Picker.ItemsSource = ports;
             ComPort_Picker.SelectedItem = null;
@@ -62,6 +79,14 @@
             {
                 ComPort_Picker.IsEnabled = false;
             }
+            // The remembered port wins over the preselection above while it is in the list; if it
+            // is missing, the preselection stays and the remembered name is kept for its return.
+            var userPort = (userSelectedPort == null) ? null : ports.FirstOrDefault(p => p.Port == userSelectedPort);
+            if (userPort != null)
+            {
+                ComPort_Picker.SelectedItem = userPort;
+            }
+            selectionUpdating = false;
         }
     }
     private bool IsPortAccessible(string portName)
@@ -75,6 +100,19 @@
             return false;
         }
     }
+    private void ComPort_Picker_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // Programmatic changes during a rebuild and a cleared selection are not a choice.
+        if (selectionUpdating) return;
+        var index = ComPort_Picker.SelectedIndex;
+        if ((index < 0) || (index >= PortsList.Length)) return;
+        RememberPort(PortsList[index].Port);
+    }
+    private void RememberPort(string portName)
+    {
+        userSelectedPort = portName;
+        Preferences.Default.Set(SelectedPortKey, portName);
+    }
     private void ConnectOnComPort_Clicked(object sender, EventArgs e)
     {
       if (ComPort_Picker.SelectedIndex < 0) return;
@@ -84,6 +122,8 @@
       var portIndex = ComPort_Picker.SelectedIndex;
       var comPort = PortsList[portIndex]; 
       string portName = comPort.Port;
+      // Connecting to a port confirms it as the user's choice, even if it was preselected.
+      RememberPort(portName);
       int portBaudRate = 19200;
 
       // The chained assignment stores the new source in App.MainCancellationToken and keeps it
